When a masked sequence batch holds a row with no real tokens, max pooling returns −∞ at every position for that row. Mean and last pooling return zeros for the same row. An empty example should pool to zeros in every mode, so that one empty row cannot push infinities, and then NaNs, into the layers that follow.

With an ambient mask scope, `PoolMasked` sends the max mode to `MaskedMax`, and that method receives only the input and the mask. It fills every padded position with `double.NegativeInfinity` and takes `Max(dim: 1).Values`. For a row that has real tokens this is right: −∞ can never beat a real value. For a row whose mask is all false, every position is −∞, so the result is −∞ across all H. The comment in `MaskedMax` says so outright.

The other two masked modes treat that row differently. `MaskedMean` floors the count at one and divides a zero sum, which gives zeros. `Last` reads position 0 and then zeroes the row through `lengths.Eq(0)`. So one degenerate input produces two different answers depending on the mode. The −∞ answer is also the harmful one. Any linear layer after it multiplies −∞ by weights of mixed sign, gets −∞ + ∞, and the whole output vector for that example turns into NaN.

The fix uses the same device `Last` already uses. `MaskedMax` will also take `scope.Lengths`, compute the −∞-filled maximum as it does now, and then apply `MaskedFill` with `lengths.Eq(0).Reshape([batch, 1])` set to 0. I prefer this to asking the mask whether any position is true. `Last` relies on the lengths for the empty case, so max and last pooling then share one definition of "empty row". `Validate` has already confirmed that the lengths are a rank-one vector of size N. I am not changing the −∞ fill to 0 before the max, because that would let padding win over rows whose real values are all negative. Since the empty row is replaced after the reduction, gradients through it stop at the fill, just as they do in `Last`.

Take input [2, 3, 1] with row 0 values [−2, −5, 7] and row 1 anything, mask [[true, true, false], [false, false, false]], and lengths [2, 0]. Today max pooling gives [[−2], [−∞]]. After the change it gives [[−2], [0]]. Row 0 keeps −2 because 7 is padding, and row 1 now agrees with what mean and last pooling give for it. The unmasked path in `PoolWhole` is unchanged, and so are non-empty rows in every mode.

One edge remains. A scope whose lengths say 0 while its mask marks real tokens, or the reverse, is inconsistent, and the result then follows the lengths. That is already true of `Last`. I also update the comment in `MaskedMax` that promised −∞ for empty rows. A test should build a batch with one zero-length row and check that all three modes return zeros for it. It should also check that a row with only negative real values still pools to its true negative maximum.

@@ -68,7 +68,7 @@
     private Tensor PoolMasked(Tensor input, SequenceMaskScope scope) => mode switch
     {
         SequencePooling.Mean => MaskedMean(input, scope.Mask, scope.Lengths),
-        SequencePooling.Max => MaskedMax(input, scope.Mask),
+        SequencePooling.Max => MaskedMax(input, scope.Mask, scope.Lengths),
         _ => Last(input, scope.Lengths),
     };
 
@@ -93,12 +93,20 @@
     /// <summary>
     /// Takes the largest value at each position over the tokens a row really has.
     /// </summary>
-    private static Tensor MaskedMax(Tensor input, Tensor mask)
+    /// <remarks>
+    /// Padded positions are filled with −∞ before the maximum so padding never wins. A row with no
+    /// real tokens would come out as −∞ at every position, so it is zeroed instead, which matches
+    /// MaskedMean and Last for an empty row.
+    /// </remarks>
+    private static Tensor MaskedMax(Tensor input, Tensor mask, Tensor lengths)
     {
+        long batch = input.Shape[0];
         Tensor padded = mask.LogicalNot().Unsqueeze(2);
-        // −∞ means padding never wins. A row with no real tokens comes out as −∞ at every
-        // position.
-        return input.MaskedFill(padded, double.NegativeInfinity).Max(dim: 1).Values;
+        // −∞ means padding never wins among the real tokens.
+        Tensor max = input.MaskedFill(padded, double.NegativeInfinity).Max(dim: 1).Values;
+        // Example: lengths [2, 0] keep row 0 at its true maximum and set row 1, which saw only
+        // −∞, to zero rather than letting −∞ flow into the next layer.
+        return max.MaskedFill(lengths.Eq(0).Reshape([batch, 1]), 0);
     }
 
     /// <summary>
